When the selector picks nothing, the children of a collection view model binding keep showing the previously selected item, which misleads users. Let a binding opt in to switching its children off while nothing is selected and back on afterwards. Existing bindings must behave as today.

SetViewModel returns at once when the incoming view model equals the stored one, and acts further only when the incoming one is not null. A null result is therefore silently dropped: the last view model stays stored and nothing tells the children that the selection is gone. With item A selected and then null arriving, everything beneath stays active and bound to A. If null arrives before anything has been selected, the equality check is already true and the method leaves even earlier.

Storing the null and re-initialising the bindings looks like the obvious route, but those bindings would then probably fail to find a view model to bind to. Keeping the stored view model and deactivating the direct children avoids that. The component's own GameObject has to stay active, because it hosts the binding that must notice the next selection. I make this a public bool field that is false by default, next to the other configuration fields, so with the option off a null still leaves the children alone.

Order matters. A child that becomes active may bind immediately, so the new view model has to be stored before the children are switched on. The switch also has to come before GetComponentsInChildren, which skips inactive children. The early return has to go as well: for the sequence A, null, A, the last step matches the stored instance, so today's check would leave the children off until a different item is selected. With the option on, that sequence gives children on, off, then on again, and the third step does not run the re-initialisation loop. An initial null switches the children off.

The option takes over the active flag of every direct child, so one that was deliberately left inactive is switched on by a selection; the field's comment should say so. Tests should pin down the A, null, A sequence, an initial null, a move from null to a different item B with its bindings initialised, and unchanged active flags when the option is off. If this component has a custom inspector, it still has to be checked that the new field appears there.

@@ -18,6 +18,9 @@
         public string ViewModelTypeName = string.Empty;
         public string ViewModelSelectorTypeName;
         public ViewModelSelectorParameters ViewModelSelectorParameters;
+        // When set, all direct children are deactivated while the selector returns null and activated
+        // once it returns a view model, whatever their own active state was before.
+        public bool DeactivateChildrenWithoutSelection;
 
         private IViewModelSelector _viewModelSelector;
 
@@ -64,15 +67,23 @@
 
         public void SetViewModel(object viewModel)
         {
-            // Selecting the same instance again does nothing, and a null result keeps the previous
-            // view model.
-            if (_viewModel == viewModel)
-                return;
+            // Selecting the same instance again re-initialises nothing, and a null result keeps the
+            // previous view model.
+            var isNewViewModel = viewModel != null && _viewModel != viewModel;
 
-            if (viewModel != null)
-            {
+            if (isNewViewModel)
                 _viewModel = viewModel;
 
+            // Done after storing the view model, as children may bind when they become active, and
+            // before the lookup below, which skips inactive children.
+            if (DeactivateChildrenWithoutSelection)
+            {
+                foreach (Transform child in transform)
+                    child.gameObject.SetActive(viewModel != null);
+            }
+
+            if (isNewViewModel)
+            {
                 // Covers this GameObject and its active children; inactive children are skipped by
                 // default.
                 var memberBindings = GetComponentsInChildren<AbstractMemberBinding>();
